The prefab test works with a single copy of the dialog prefab. It shows that destroying the copy's label spares the prefab, but nothing shows that two copies of one prefab are independent. If copies shared field values, or a reference in one led into the other, the tests would still pass. We want coverage that a value changed on one copy reaches neither the other copy nor the prefab, that each copy acts on its own label, and that a copy made later is still complete. What is checked today must stay checked.

The existing prefab test writes a small text prefab, loads it, works with one copy and runs four frames of 0.1 s. It ends by checking that the label is gone from the copy and still present in the prefab. That pins the relation between a copy and its source, but says nothing about the relation between two copies. Game code instantiates the same dialog or effect again and again, so the second relation probably matters just as much.

The prefab text is well suited to the question. The root carries an endObjectScript with eTime = 0.2 and gObject = @Panel/Label, which is a plain value and a reference into the prefab's own tree. Those are the two things a copying routine can get wrong between copies. The value could be held in common, or the reference could be resolved once and then reused for every later copy.

Take the reused reference as an example. Suppose the first copy's label were remembered and handed to the second copy as well. With one copy, gObject points at the right label, the label disappears within the 0.4 s, and the prefab keeps its own, so the present checks are satisfied. With two copies, the second copy's gObject would be the first copy's label, and comparing it with the label found under the second copy fails at once.

For the value I give the second copy an eTime of 5 and leave the first alone. The first copy and the prefab must both still read 0.2. After four frames of 0.1 s the clock stands at 0.4 s, past the first copy's wait and far short of the second's, so the first label must be gone and the second must remain. Setting the field right after instantiating relies on the script reading eTime only once the frames run. That is probably so, since its wait is a coroutine driven by the player loop, but it is the one assumption here about code elsewhere.

I also want a copy made after the first label has been destroyed. The present test finds the label still in the prefab, but that is a step short of what a caller needs, which is that instantiating again yields a complete object. A third copy taken at the end of the new case, with its Panel/Label looked up, closes that gap in two statements.

I considered putting a second copy into the existing test instead. That test already covers lookup that ignores case and the fact that loading alone puts nothing in the scene, and more objects would blur which property broke when it fails. A separate fact with its own name gives a clearer failure. It does need the same prefab file, and pasting the text a second time would let the two versions drift apart.

So the writing of the prefab moves into a helper, WriteDialogPrefab, which takes the data folder, and both tests call it with the result of NewDataFolder. The text goes over line for line, including the inactive Label, so the existing test loads exactly the prefab it loads now and keeps every assertion. Its local folder variable served only to write that file, so it can go. The opening comment lists what the tests check, and it should mention that copies of one prefab stay apart.

The new case asks for UI/dlg_test in the file's own case, because the case-insensitive lookup is already the other test's concern. The two copies can stand at the same place with no parent, since positions play no part in the question. The order of the checks matters a little: the field values and the second copy's reference are compared before any frame runs, so a copying fault shows up as such rather than as a label missing later. The checks after the frames then show that the scripts really act on separate objects.

@@ -2,8 +2,8 @@
  * Runs game scripts on the engine's player loop, each test first resetting the host and pointing
  * it at a fresh temporary data folder. Frames of fixed length then drive Start, Update and
  * coroutine waits. The tests also check that a script's exception is logged without stopping the
- * frame, that a text prefab from Resources is copied with its fields and inner references, and
- * that player prefs stay in the data folder.
+ * frame, that a text prefab from Resources is copied with its fields and inner references, that
+ * copies of one prefab stay apart, and that player prefs stay in the data folder.
  */
 using System;
 using System.IO;
@@ -24,6 +24,23 @@
             Directory.CreateDirectory(Path.Combine(folder, "Resources"));
             PlayerLoopHost.DataFolder = folder;
             return folder;
+        }
+
+        // Writes UI/dlg_test: its root script waits eTime and then destroys gObject, which refers
+        // to the inactive Label inside the same prefab.
+        static void WriteDialogPrefab(string folder)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "Resources", "UI"));
+            File.WriteAllText(Path.Combine(folder, "Resources", "UI", "dlg_test.prefab"),
+                "GameObject dlg_test\n" +
+                "  endObjectScript\n" +
+                "    eTime = 0.2\n" +
+                "    gObject = @Panel/Label\n" +
+                "  GameObject Panel\n" +
+                "    Transform\n" +
+                "      localPosition = 10 0 0\n" +
+                "    GameObject Label\n" +
+                "      active = false\n");
         }
 
         [Fact]
@@ -73,18 +90,7 @@
         [Fact]
         public void PrefabFromResourcesIsCopiedWithItsFieldsAndInnerReferences()
         {
-            string folder = NewDataFolder();
-            Directory.CreateDirectory(Path.Combine(folder, "Resources", "UI"));
-            File.WriteAllText(Path.Combine(folder, "Resources", "UI", "dlg_test.prefab"),
-                "GameObject dlg_test\n" +
-                "  endObjectScript\n" +
-                "    eTime = 0.2\n" +
-                "    gObject = @Panel/Label\n" +
-                "  GameObject Panel\n" +
-                "    Transform\n" +
-                "      localPosition = 10 0 0\n" +
-                "    GameObject Label\n" +
-                "      active = false\n");
+            WriteDialogPrefab(NewDataFolder());
 
             // The path is asked for in another case than the file's, so the lookup ignores case;
             // loading alone puts nothing in the scene, as the Find shows.
@@ -113,6 +119,31 @@
         }
 
         [Fact]
+        public void CopiesOfOnePrefabKeepTheirOwnFieldsAndReferences()
+        {
+            WriteDialogPrefab(NewDataFolder());
+            var prefab = (GameObject)Resources.Load("UI/dlg_test");
+            var first = (GameObject)UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            var second = (GameObject)UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            var patient = second.GetComponent<endObjectScript>();
+            patient.eTime = 5f;
+
+            // The longer wait belongs to the second copy alone.
+            Assert.Equal(0.2f, first.GetComponent<endObjectScript>().eTime);
+            Assert.Equal(0.2f, prefab.GetComponent<endObjectScript>().eTime);
+            Assert.Same(second.transform.Find("Panel/Label").gameObject, patient.gObject);
+
+            // 0.4 s is past the first copy's wait and short of the second's.
+            PlayerLoopHost.RunFrames(4, 0.1f);
+            Assert.Null(first.transform.Find("Panel/Label"));
+            Assert.NotNull(second.transform.Find("Panel/Label"));
+
+            // A copy made after the first lost its label is still whole.
+            var third = (GameObject)UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            Assert.NotNull(third.transform.Find("Panel/Label"));
+        }
+
+        [Fact]
         public void PlayerPrefsAreKeptInTheDataFolder()
         {
             string folder = NewDataFolder();
